A snapshot's historian side does not hold still. Whoever has been given its tag collections, such as the metadata built for an export, sees them emptied or refilled when the snapshot later reloads its saved ones, so readings already collected can vanish or change. A renamed or copied snapshot also comes out saying it has no history, even when the source has it and its readings were carried along.

Readings once handed out should stay as they were when the snapshot resets or gains collections, and a renamed or copied snapshot should report the same history state as its source.

The historian part of a snapshot consists of two things here: the list behind TagCollections and the HasHistory flag. Both go wrong when the snapshot's data passes to somebody else, the list when it is handed out and the flag when a second snapshot is built from the first.

The list is one object for the snapshot's whole life. The field is readonly, the TagCollections property returns that same List as an IList, ResetTagCollections calls Clear on it and AddNewTagCollection calls Add on it. Anyone who keeps the result of the property therefore holds the snapshot's working storage, not the readings as they stood when asked for.

That matters because holders exist. The export code fills the TagCollection of its snapshot metadata straight from snapshot.TagCollections, and the snapshots loader calls ResetTagCollections and then AddNewTagCollection for each saved element. If metadata is still in use when its snapshot is loaded again, the loader changes the metadata too. Whether those two overlap in an everyday session I can only infer, but nothing in this class prevents it, and the damage would be silent.

Take a snapshot with two collections, "Feed" and "Product", and a holder that has read TagCollections. Under the present lines, ResetTagCollections takes the holder's count from 2 to 0, and three later calls to AddNewTagCollection take it to 3, with readings the holder never asked for. If the holder is in the middle of a foreach at the time, List also throws InvalidOperationException at the next step because it was modified. With the new lines the holder keeps "Feed" and "Product" throughout, while the snapshot itself goes to 0 and then to 3.

The flag fails more plainly. The constructor that takes a source snapshot copies Hidden, IsAutoSnapshot, IsSolved and the tag collections, but never HasHistory. A bool starts as false, so a source with HasHistory true and two collections gives a renamed snapshot with both collections and HasHistory false. CopyItem goes through the same constructor, so a copy has the same fault. UpdateSnapshotFromSnapshot runs afterwards and might conceivably set the flag, but its name and its place after the other assignments suggest that it deals with the recorded rows. Assigning the flag before that call is right in either case.

For the list, the obvious alternative is to have the property return a fresh copy on every read. I decide against it because the property's type is IList, so code elsewhere may add through it, and such an addition would then disappear into a throwaway list without any error. A read-only wrapper has a similar drawback: the same code would begin to throw. I want the property to go on returning the snapshot's current list.

So I move the protection to the writing side. The field stops being readonly, and each of the two methods that change the collections puts a new list in its place instead of altering the old one. ResetTagCollections assigns an empty list. AddNewTagCollection builds a list from the current one plus the new entry and assigns that. A list already handed out is then simply no longer the snapshot's, and nothing these methods do can reach it.

This does not protect the snapshot from its holders. Someone who calls Clear on the list just read still clears the snapshot's current collections, as happens today. Closing that direction needs a read-only wrapper, a different property type or a copy on each read, with the compatibility cost already described, so I leave it alone and have the property's comment say that additions belong in AddNewTagCollection.

The new approach copies the list for every added collection, so loading n of them copies references on the order of n squared. These are references to whole collections, one per saved element, and a snapshot probably has few. Tracking whether the list has been handed out would save some of that, at the price of one more piece of state to keep right, and I do not think it is worth it.

The collection objects themselves remain shared between the old list and the new one, and between a source snapshot and its copy. That is already so with the present AddRange, and it is harmless as long as nobody alters a SnapshotTagCollection after building it. AddNewTagCollection passes name, start, span and data all at once to the constructor, which suggests they are meant to be fixed from then on, though that class is worth a glance to confirm it.

In the copying constructor I also build the list directly from the source's list rather than filling the one made by the field initializer. The result is the same, a separate list with the same entries in the same order, but it keeps to the rule stated at the field that the list is replaced and not changed in place. If other members of the class touch tagCollections directly they still compile, and they should be checked against that rule.

SpecError sits right beside HasHistory and is not carried over either. I leave it so on purpose. Its setter is private, which points to something the snapshot works out for itself, probably while its specifications are applied, and a newly made snapshot has not been through that. HasHistory has a public setter and describes the recorded data, so it belongs to what a rename must preserve.

What a caller can notice is limited to what is wanted. A list read earlier no longer follows later resets and additions, so code that reads TagCollections once, then adds, and expects to see the addition in its old reference has to read the property again. I doubt such code exists, but a search for stored uses of the property is sensible. Method signatures and property types stay as they are, and reading the property after a reset or an addition gives the same contents in the same order as now.

Tests should pin both halves. One reads TagCollections with two entries, calls ResetTagCollections and AddNewTagCollection, and asserts that the earlier list still has its two entries while a fresh read shows only the new one. Another adds a collection in the middle of a foreach over the property and expects the loop to finish. A third builds a snapshot from a source through CopyItem with HasHistory true and again with it false, expects the flag to match each time, and then resets the source to show that the copy's readings remain.

@@ -18,7 +18,10 @@
     /// </summary>
     public partial class Snapshot : SimObject, ISnapshot
     {
-        private readonly List<ISnapshotTagCollection> tagCollections = new List<ISnapshotTagCollection>();
+        // TagCollections hands this list out, and whoever holds it must keep the readings it was given.
+        // So the list is never changed in place: a reset or an addition puts a new list here instead.
+        private List<ISnapshotTagCollection> tagCollections = new List<ISnapshotTagCollection>();
+
         private Dictionary<string, int> names;
         private List<string> values;
         private List<bool> isParameterIdentifiers;
@@ -41,7 +44,9 @@
         }
 
         /// <summary>
-        /// Initializes a snapshot under a new name holding the data of another (a renamed snapshot).
+        /// Initializes a snapshot under a new name holding the data of another (a renamed snapshot),
+        /// with its history state and its tag collections as they are now. Collections added to or
+        /// forgotten by either snapshot afterwards do not show in the other.
         /// </summary>
         public Snapshot(ISimulation owner, string name, Snapshot source)
             : base(owner, name, ItemTypes.Snapshot)
@@ -55,7 +60,8 @@
             this.Hidden = source.Hidden;
             this.IsAutoSnapshot = source.IsAutoSnapshot;
             this.IsSolved = source.IsSolved;
-            this.tagCollections.AddRange(source.tagCollections);
+            this.HasHistory = source.HasHistory;
+            this.tagCollections = new List<ISnapshotTagCollection>(source.tagCollections);
             this.UpdateSnapshotFromSnapshot(source);
         }
 
@@ -75,6 +81,10 @@
 
         public int OpenSpecSet { get; set; }
 
+        /// <summary>
+        /// Whether the snapshot has history. It belongs to the recorded data, so a snapshot made from
+        /// this one takes it over.
+        /// </summary>
         public bool HasHistory { get; set; }
 
         public bool SpecError { get; private set; }
@@ -93,7 +103,14 @@
 
         public List<int> SpecSetIdentifiers => this.specSetIdentifiers;
 
-        /// <summary>The tag collections (historian readings) recorded with the snapshot.</summary>
+        /// <summary>
+        /// The tag collections (historian readings) recorded with the snapshot, as they are now. A list
+        /// read earlier keeps its readings when the snapshot forgets its collections or is given new
+        /// ones; read the property again to see those.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddNewTagCollection"/> to add a collection, not the list itself.
+        /// </remarks>
         public IList<ISnapshotTagCollection> TagCollections => this.tagCollections;
 
         /// <summary>The file the snapshot's CSV rows are kept in while the simulation is open.</summary>
@@ -102,6 +119,10 @@
         /// <summary>The snapshot's CSV rows, as saved with the simulation.</summary>
         public string SnapshotCsvData => string.IsNullOrEmpty(this.tempFileName) || !File.Exists(this.tempFileName) ? string.Empty : File.ReadAllText(this.tempFileName);
 
+        /// <summary>
+        /// A snapshot of the given simulation under a new name, with this one's data, history state and
+        /// tag collections.
+        /// </summary>
         public override ISimObject CopyItem(ISimObject parent, string newName)
         {
             return new Snapshot((ISimulation)parent, newName, this);
@@ -116,15 +137,27 @@
             (visitor as ISimObjectVisitor)?.VisitSnapshot(this);
         }
 
-        /// <summary>Forgets the tag collections (before the saved ones are loaded).</summary>
+        /// <summary>
+        /// Forgets the tag collections (before the saved ones are loaded). Lists already handed out by
+        /// <see cref="TagCollections"/> keep theirs.
+        /// </summary>
         public void ResetTagCollections()
         {
-            this.tagCollections.Clear();
+            this.tagCollections = new List<ISnapshotTagCollection>();
         }
 
+        /// <summary>
+        /// Records a tag collection after those the snapshot already has. Lists already handed out by
+        /// <see cref="TagCollections"/> do not get it.
+        /// </summary>
         public void AddNewTagCollection(string name, DateTime startDateTime, TimeSpan span, string data)
         {
-            this.tagCollections.Add(new SnapshotTagCollection(name, startDateTime, span, data));
+            var extendedCollections = new List<ISnapshotTagCollection>(this.tagCollections)
+            {
+                new SnapshotTagCollection(name, startDateTime, span, data)
+            };
+
+            this.tagCollections = extendedCollections;
         }
 
         /// <summary>
